Hotel order detail lookups return the same model type but fill different fields. Details fetched by hotel order number, or through the order-model filter, come back without their id, payment advance, service charge, bank account, award, payment fee or supper id. The single-row mapping leaves out check nights, award, payment fee and supper id. A caller cannot tell an unset field from a stored empty value, and cannot hand the listed details to the updates, which need the id. Every lookup that returns detail models should fill the same full set of fields. Row selection and already filled values stay as they are.

The class has three query projections and one entity mapping that all produce a HotelOrderDetailModel for callers, and they disagree about what a filled model is. The projection in GetModelsByOrderNo sets 26 fields. The ones in getOrderDetailsByCondiction and GetHotelOrderDetailModelByOrderNo set 19 each. EntityToModel sets 22. The type is the same in every case, so nothing warns a caller that the model in hand is a partial one.

The two shorter projections lack OrderDetailId, PaymentAdvanceID, ServiceCharge, BankAccountId, Award, PaymentFee and Supperid. The comment above the first one already concedes the consequence: its models are not suited as input to the methods that look rows up by OrderDetailId. That is a warning standing in for a missing capability, because the row being read has the id in HotelOrderDetailId and GetModelsByOrderNo already copies it from there.

The missing id is the most troublesome of these. The class summary says the total updates run UpdateBatch against a query keyed on OrderDetailId. A model whose id was never set probably carries 0, which most likely matches no stored row, so a batch update on it would change nothing and give no sign of that. A caller who lists the details of a hotel order and wants to update one has to fetch it again by another route first.

The gap in EntityToModel is smaller but of the same sort. It carries the id and the payment fields, yet leaves out CheckNights, which both shorter projections do fill. So a detail loaded on its own has no night count, while the same detail loaded as part of its hotel order has one. It also lacks Award, PaymentFee and Supperid.

Take a stored detail with id 42 under hotel order H100, with CheckNights 3, ServiceCharge 15 and BankAccountId 7. Today GetHotelOrderDetailModelByOrderNo("H100") gives a model with CheckNights 3, but OrderDetailId, ServiceCharge and BankAccountId stay at their defaults. EntityToModel on the same row gives 42, 15 and 7 and leaves CheckNights unset. With one common field set, both give 42, 3, 15 and 7.

The simplest fix would be to copy the seven missing assignments into both shorter projections. That fills the models, but leaves three long initialisers that must be kept in step by hand, and drifting apart is exactly how they reached their present state. I prefer to state the projection once, as a static expression called DetailToModel, and have all three queries select through it.

It has to be an Expression of a Func and not a plain method or delegate. The queries are IQueryable, and passing an expression to Select keeps the projection part of the query that the provider translates. With a delegate, Select would bind to the in-memory overload and load whole entities before mapping them. This needs the System.Linq.Expressions namespace, which is in the standard library, so one new using is enough.

I considered compiling the same expression for EntityToModel too, so that only one field list remains. PayWay argues against it. The queries cast it with (int), while EntityToModel assigns it directly. If the column is nullable, which the cast suggests but which still has to be checked, a null passes through the direct assignment and fails under the cast. Merging the two would change one side or the other, so EntityToModel stays a separate mapping and simply gains its four missing fields. The comments on both say that they belong together.

GetModelsByOrderNo already fills everything, so its results should not move. Its query wraps detail and hotelOrder in an anonymous type and then reads only the detail half. To use the shared projection it can select detail directly, since hotelOrder is needed only in the join and the where clause. The join and the filter on OrderNo are untouched, so the same rows come out. Another part of this class returns GetModelsByOrderNo(orderNo).ToList(), and that call keeps compiling and gets the same models.

The types are not a worry for the new fields. Each of the seven is already assigned from the same entity property in GetModelsByOrderNo without a cast, so the same assignments are valid for the other queries and in EntityToModel. Supperid is the one whose name differs from its source, SupperId, only in case, and that spelling has to be kept, because the model's property is named that way.

For callers, the visible difference is that fields which used to sit at their defaults now hold stored values. The query lookups by hotel order number read seven more columns per row, which should be a small cost beside the nineteen they read already. A caller that treats an unset ServiceCharge or BankAccountId as meaning something would notice. I think that is unlikely, but it is worth a check among the users of the two list lookups. No signature changes.

The comments need attention as well. The class summary says that which fields are filled depends on the method, the first lookup says its models are unfit for the id-based methods, and EntityToModel says it lacks CheckNights. All three become false. So does the remark in GetModelsByOrderNo that its projection is the only one filling Award, PaymentFee and Supperid. The comment in GetHotelOrderDetailModelByOrderNo, which calls its projection the same as the one in getOrderDetailsByCondiction, remains true and now holds by construction.

A test should store one detail with a distinct non-default value in each of the 26 fields, attach it to a hotel order that has a parent order number, and read it through getOrderDetailsByCondiction, GetHotelOrderDetailModelByOrderNo, GetModelsByOrderNo and a lookup that goes through EntityToModel. All four models should agree field by field. That comparison also guards the one remaining duplication, because a field added to DetailToModel but forgotten in EntityToModel would make them differ.

Two further cases are worth pinning. A parent order with two hotel orders should still give the details of both from GetModelsByOrderNo, which shows that selecting detail alone has not disturbed the join. And getOrderDetailsByCondiction with an order model whose HotelOrderNo is H100 should return only the H100 rows, each with its own OrderDetailId, so that the models can go straight on to an id-based update. The projection should also run against the real provider and not only in-memory lists, since translation is where a shared expression could behave differently.

@@ -2,14 +2,16 @@
  * Reads and updates hotel order detail rows through the repository in _session, turning entities
  * into HotelOrderDetailModel objects. Lookups filter the detail rows by hotel order number, detail
  * number, id, stay dates or hotel name, or join to HotelOrder to find details by the parent order
- * number. The lookups do not all copy the same fields, so which model fields are filled depends on
- * the method that built the model. Writes go two ways: UpdateOrderDetail edits a loaded entity and
+ * number. Every lookup here that returns models fills the same fields: queries through the
+ * DetailToModel projection, single entities through EntityToModel, so a field added to one
+ * belongs in the other too. Writes go two ways: UpdateOrderDetail edits a loaded entity and
  * then calls SubmitChanges, while the total updates run UpdateBatch against a query keyed on
  * OrderDetailId.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BELTETRA.Model;
 using BELTETRA.Persistence;
 using System.Data;
@@ -21,47 +23,60 @@
 {
     public partial class HotelOrderDetailService : BaseService<HotelOrderDetailModel, HotelOrderDetail, int>, IHotelOrderDetailService
     {
-        public HotelOrderDetailService(IRepository<HotelOrderDetail> session)
-            : base(session)
-        {
-        }
-
-        public IList<HotelOrderDetailModel> getOrderDetailsByCondiction(HotelOrderQmodel hotelOrderQModel, HotelOrderModel ordermodel)
-        {
-            IList<HotelOrderDetailModel> orderDetailModels = new List<HotelOrderDetailModel>();
-            IQueryable<HotelOrderDetail> query = _session.GetAll<HotelOrderDetail>();
-            // The filter applies only when both the order model and its HotelOrderNo are present;
-            // with a null ordermodel every detail row is returned.
-            if (ordermodel != null && ordermodel.HotelOrderNo != null)
-            {
-                query = query.Where(a => a.HotelOrderNo == ordermodel.HotelOrderNo);
-            }
-            // OrderDetailId, PaymentAdvanceID, ServiceCharge and BankAccountId are not filled
-            // here, so these models are not suited as input to the methods that look rows up by
-            // OrderDetailId.
-            var temp = query.Select(a => new HotelOrderDetailModel()
-            {
+        /// <summary>
+        /// The projection shared by every query that returns detail models. It is an expression, not
+        /// a method, so that it stays part of the query the provider translates. EntityToModel fills
+        /// the same fields for an entity that is already loaded.
+        /// </summary>
+        private static readonly Expression<Func<HotelOrderDetail, HotelOrderDetailModel>> DetailToModel =
+            a => new HotelOrderDetailModel
+            {
+                OrderDetailId = a.HotelOrderDetailId,
                 HotelOrderDetailNo = a.HotelOrderDetailNo,
                 HotelOrderNo = a.HotelOrderNo,
                 HotelId = a.HotelId,
                 HotelName = a.HotelName,
+                PaymentAdvanceID = a.PaymentAdvanceID,
                 RoomID = a.RoomID,
                 RoomName = a.RoomName,
                 MoveDate = a.MoveDate,
                 LeaveDate = a.LeaveDate,
                 MoveCount = a.MoveCount,
                 PayWay = (int)a.PayWay,
+                SellingPrice = a.SellingPrice,
                 CorporateRate = a.CorporateRate,
-                SellingPrice = a.SellingPrice,
+                ServiceCharge = a.ServiceCharge,
                 Rebate = a.Rebate,
                 Profit = a.Profit,
+                BankAccountId = a.BankAccountId,
+                Award = a.Award,
+                PaymentFee = a.PaymentFee,
                 CheckNights = a.CheckNights,
                 TotalAccounts = a.TotalAccounts,
                 TotalPaid = a.TotalPaid,
                 TotalPayable = a.TotalPayable,
-                TotalPocket = a.TotalPocket
-                
-            });
+                TotalPocket = a.TotalPocket,
+                Supperid = a.SupperId
+            };
+
+        public HotelOrderDetailService(IRepository<HotelOrderDetail> session)
+            : base(session)
+        {
+        }
+
+        public IList<HotelOrderDetailModel> getOrderDetailsByCondiction(HotelOrderQmodel hotelOrderQModel, HotelOrderModel ordermodel)
+        {
+            IList<HotelOrderDetailModel> orderDetailModels = new List<HotelOrderDetailModel>();
+            IQueryable<HotelOrderDetail> query = _session.GetAll<HotelOrderDetail>();
+            // The filter applies only when both the order model and its HotelOrderNo are present;
+            // with a null ordermodel every detail row is returned.
+            if (ordermodel != null && ordermodel.HotelOrderNo != null)
+            {
+                query = query.Where(a => a.HotelOrderNo == ordermodel.HotelOrderNo);
+            }
+            // The shared projection fills OrderDetailId, so these models can be passed on to the
+            // methods that look rows up by it.
+            var temp = query.Select(DetailToModel);
 
             orderDetailModels = temp.ToList();
             return orderDetailModels;
@@ -116,28 +131,7 @@
         {            
             // This is the same projection as getOrderDetailsByCondiction, but the order number
             // filter is always applied.
-            var temp = _session.GetAll<HotelOrderDetail>().Where(a => a.HotelOrderNo == orderNo).Select(a => new HotelOrderDetailModel
-            {
-                HotelOrderDetailNo = a.HotelOrderDetailNo,
-                HotelOrderNo = a.HotelOrderNo,
-                HotelId = a.HotelId,
-                HotelName = a.HotelName,
-                RoomID = a.RoomID,
-                RoomName = a.RoomName,
-                MoveDate = a.MoveDate,
-                LeaveDate = a.LeaveDate,
-                MoveCount = a.MoveCount,
-                PayWay = (int)a.PayWay,
-                CorporateRate = a.CorporateRate,
-                SellingPrice = a.SellingPrice,
-                Rebate = a.Rebate,
-                Profit = a.Profit,
-                CheckNights = a.CheckNights,
-                TotalAccounts = a.TotalAccounts,
-                TotalPaid = a.TotalPaid,
-                TotalPayable = a.TotalPayable,
-                TotalPocket = a.TotalPocket
-            });
+            var temp = _session.GetAll<HotelOrderDetail>().Where(a => a.HotelOrderNo == orderNo).Select(DetailToModel);
             return temp.ToList();
         }
 
@@ -146,8 +140,8 @@
             return null;
         }
         /// <summary>
-        /// This is the fullest single-entity mapping: it carries OrderDetailId, PaymentAdvanceID,
-        /// ServiceCharge and BankAccountId, but not CheckNights. The entity must not be null.
+        /// Maps one loaded entity and fills the same fields as DetailToModel. PayWay is assigned
+        /// without the cast that the query projection uses. The entity must not be null.
         /// </summary>
         private HotelOrderDetailModel EntityToModel(HotelOrderDetail entity)
         {
@@ -171,6 +165,10 @@
                 Rebate = entity.Rebate,
                 Profit = entity.Profit,
                 BankAccountId = entity.BankAccountId,
+                Award = entity.Award,
+                PaymentFee = entity.PaymentFee,
+                Supperid = entity.SupperId,
+                CheckNights = entity.CheckNights,
                 TotalAccounts = entity.TotalAccounts,
                 TotalPaid=entity.TotalPaid,
                 TotalPayable=entity.TotalPayable,
@@ -295,45 +293,9 @@
             var queryIQueryable = from detail in _session.GetAll<HotelOrderDetail>( )
                                 join hotelOrder in _session.GetAll<HotelOrder>( ) on detail.HotelOrderNo equals hotelOrder.HotelOrderNo
                                 where hotelOrder.OrderNo == orderNo
-                                select new
-                                {
-                                    detail,
-                                    hotelOrder
-                                };
-            // This is the widest projection in the class. It is the only one that fills Award,
-            // PaymentFee and Supperid, the last taken from SupperId.
-            var temp = (from q in queryIQueryable
-                        select new HotelOrderDetailModel
-                        {
-                            OrderDetailId = q.detail.HotelOrderDetailId,
-                            HotelOrderDetailNo = q.detail.HotelOrderDetailNo,
-                            HotelOrderNo = q.detail.HotelOrderNo,
-                            HotelId = q.detail.HotelId,
-                            HotelName = q.detail.HotelName,
-                            PaymentAdvanceID = q.detail.PaymentAdvanceID,
-                            RoomID = q.detail.RoomID,
-                            RoomName = q.detail.RoomName,
-                            MoveDate = q.detail.MoveDate,
-                            LeaveDate = q.detail.LeaveDate,
-                            MoveCount = q.detail.MoveCount,
-                            PayWay = (int)q.detail.PayWay,
-                            SellingPrice = q.detail.SellingPrice,
-                            CorporateRate = q.detail.CorporateRate,
-                            ServiceCharge = q.detail.ServiceCharge,
-                            Rebate = q.detail.Rebate,
-                            Profit = q.detail.Profit,
-                            BankAccountId = q.detail.BankAccountId,
-                            Award = q.detail.Award,
-                            PaymentFee = q.detail.PaymentFee,
-                            CheckNights = q.detail.CheckNights,
-                            TotalAccounts = q.detail.TotalAccounts,
-                            TotalPaid = q.detail.TotalPaid,
-                            TotalPayable = q.detail.TotalPayable,
-                            TotalPocket = q.detail.TotalPocket,
-                            Supperid=q.detail.SupperId
-                           
-                        }
-               );
+                                select detail;
+            // HotelOrder only serves the join and the filter; the model is built from the detail.
+            var temp = queryIQueryable.Select(DetailToModel);
             return temp.ToList( );
         }
 
